The cleaner keeps two separate copies of the folder lists for messenger caches and game launcher web caches: one in the scan and one in the clean pass. They match today, but nothing keeps them in step. A folder added to only one copy would either be counted and never removed, or removed without being counted. The launcher block also catches every exception, so a cancellation during those folders is logged as a warning instead of stopping the operation. Each list should be defined once and used by both passes, and cancellation should stop the work immediately.

Two categories are defined twice over. In ScanAsync, the UserTemp case builds an array of eleven messenger cache paths under the roaming profile, named cachePathsToScan, and scans the ones that exist. In CleanAsync, the same case builds cachePathsToClean with the same eleven entries and cleans the ones that exist. GameLaunchersCache repeats the pattern. Each pass resolves the local profile and enumerates webcache* folders under the launcher's Saved directory inside a try/catch. Each then checks the two fixed launcher folders with Directory.Exists. Apart from the warning text in the catch, only the loop bodies differ, ScanDirectory in one pass and CleanDirectory in the other. The folder selection is the same code written twice.

That duplication matters for what this service promises. The scan result is the user's estimate. The clean pass reports progress as a share of that estimate, through totalEstimated and the ScannedOrCleanedBytes offsets. If the lists drift apart, both the estimate and the progress bar go wrong. Say a new cache folder holding 300 МБ is added only to the scan array. The analysis shows those 300 МБ and the clean pass never touches them. The running percent then stops below where the estimate says it should, until the final report forces 100. The reverse mistake deletes files the user never saw counted. Neither mistake gives a compile error, and the two arrays sit more than a hundred lines apart.

There is a second, concrete defect in the launcher blocks. In the scan pass, the try around Directory.GetDirectories also wraps the loop that calls ScanDirectory on each webcache folder, and its catch takes any Exception. ScanDirectory calls ct.ThrowIfCancellationRequested before each file and only catches UnauthorizedAccessException and IOException. So an OperationCanceledException raised while walking one of those folders reaches the broad catch and is logged as a warning. The loop then moves on to the two other launcher folders. The clean pass has the same shape around CleanDirectory, which also lets cancellation through. The user presses cancel and gets a warning line about a launcher cache. Work continues until some later check happens to throw. If the remaining folders are empty, the scan never throws at all, because the launcher category is the last one it visits.

The file already shows the shape I want in GetShaderCacheDirectories. It builds the candidate paths once, keeps only those that exist, and both ScanAsync and CleanAsync loop over the result. I follow that pattern with two more resolvers. GetMessengerCacheDirectories is private and static and returns the existing messenger cache folders in the same order as today. GetLauncherCacheDirectories returns the webcache* folders, then the two fixed launcher folders, each only if present. Both call sites become a short foreach over the resolved list.

I considered a larger table that maps every category to (folder, pattern) pairs and collapses both switches into a default branch. It would remove more repetition, but it would also rewrite Temp, system Temp, the update cache, the dump and log masks and the thumbnail mask, none of which are duplicated in a risky way: each of those is one Path.Combine per pass. The real drift risk is in the two multi-entry lists, and the existing shader helper shows the style a maintainer here already accepts. Keeping the switch also keeps the RecycleBin case and the per-category comments where they are.

The launcher resolver cannot be static. Its enumeration can fail, and today that failure is logged through _log. The two passes also use different wording. The scan logs the access-error line with plain indentation, and the clean pass logs the same failure with the [WARN] prefix and "очистки" in place of "доступа к". Log text is user-facing in the page's log view, so I keep both strings exactly. The method takes a forCleaning flag that only chooses which of the two lines to write. If enumeration fails, the webcache folders are skipped, but the other two launcher folders are still checked and returned, as today. Today those checks run after the catch, so they also run after a failure.

Moving the enumeration into the resolver fixes the cancellation problem as a side effect. The try/catch now wraps only Directory.GetDirectories, which does not check the token. The ScanDirectory and CleanDirectory calls run in the caller's loop, outside any broad catch. A cancellation inside a launcher folder now reaches the outer Task.Run, as it already does for every other category, with no stray warning logged first.

The messenger folders behave the same as before. The existence filter moves into the resolver, and both ScanDirectory and CleanDirectory start with their own Directory.Exists check anyway. The list is built once per call, just before use, so the timing of the existence check is effectively unchanged. For the clean pass, each folder's progress offset is still totalFreed plus freedInCat. freedInCat already includes the Temp folder's result when the messenger loop starts, so the comment about offsets still holds and stays next to the call.

For the launchers in the clean pass, the old code used three different tuple names, one per source. I use one loop with fC and dC, which also appear in the messenger loop. Both are declared inside their own foreach bodies, so they do not clash within the switch block. The order of cleaning stays webcache folders first, then the two fixed launcher folders, and each call gets the accumulated offset, so the progress sequence is unchanged.

A worked example helps. Say the Saved directory holds WebCache and webcache_4430, and only one of the two fixed launcher folders exists. Today the scan enumerates the two webcache folders inside the try, scans them, then checks and scans the one existing folder. With the change, the resolver returns those three paths in that order and the scan loop visits them the same way, so FileCount and TotalBytes come out identical. Now suppose the token is cancelled halfway through WebCache. Today the scan logs the access-error warning with "The operation was canceled." as its message. It then continues into the next folder, where the per-file check throws again and, if that folder has files, the exception escapes. With the change, the first throw leaves the loop and ScanAsync ends with OperationCanceledException right away.

The UserTemp case changes less. With only the two desktop-client Cache folders present, both versions scan Temp first and then those two folders in declaration order. Totals and log lines are the same.

The existing comments in the launcher cases must still be true. The scan comment about taking only direct children whose names start with webcache, matched case-insensitively, moves into the resolver's summary, because that is where the enumeration now happens. The Russian comments naming the launchers above each case still describe what the case covers, so they stay.

For tests, the existing thumbnail and temp cases keep passing because those paths are untouched. A useful new case would put files in the messenger and launcher folders under a redirected profile and assert that ScanAsync's FileCount for a category equals the deleted count that CleanAsync logs for it. That pins down that both passes read the same list. A second case should cancel during a launcher folder and assert that the task fails with OperationCanceledException and logs no launcher warning. Since the helpers read real profile folders, these tests probably need the same fixture setup the current cleaner tests use. That still has to be checked.

Callers see no change in method signatures or results. ScanAsync, CleanAsync and CleanShaderCacheAsync keep their parameters. GetShaderCacheDirectories stays public and unchanged, and both new helpers are private. The only difference a caller would notice is cancellation: during launcher cache folders it now ends the task right away instead of logging a warning and carrying on.

@@ -161,26 +161,9 @@
                             string tempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp");
                             ScanDirectory(tempPath, item, ct);
 
-                            // Messenger caches
-                            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                            string[] cachePathsToScan = new[] {
-                                Path.Combine(appData, "discord\\Cache"),
-                                Path.Combine(appData, "discord\\Code Cache"),
-                                Path.Combine(appData, "discord\\GPUCache"),
-                                Path.Combine(appData, "discordcanary\\Cache"),
-                                Path.Combine(appData, "discordcanary\\Code Cache"),
-                                Path.Combine(appData, "discordcanary\\GPUCache"),
-                                Path.Combine(appData, "discordptb\\Cache"),
-                                Path.Combine(appData, "discordptb\\Code Cache"),
-                                Path.Combine(appData, "discordptb\\GPUCache"),
-                                Path.Combine(appData, "Telegram Desktop\\tdata\\user_data\\cache"),
-                                Path.Combine(appData, "Telegram Desktop\\tdata\\user_data\\media_cache")
-                            };
-                            foreach (var path in cachePathsToScan)
-                            {
-                                if (Directory.Exists(path))
-                                    ScanDirectory(path, item, ct);
-                            }
+                            // Messenger caches: the same list the cleaning pass uses
+                            foreach (var path in GetMessengerCacheDirectories())
+                                ScanDirectory(path, item, ct);
                             break;
 
                         case CleanerCategoryType.SystemTemp:
@@ -231,35 +214,10 @@
 
                         case CleanerCategoryType.GameLaunchersCache:
                             // Epic Games, Steam и Ubisoft Connect (сканирование WebCache)
-                            string launcherAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                            string epicSavedDir = Path.Combine(launcherAppData, "EpicGamesLauncher\\Saved");
-                            if (Directory.Exists(epicSavedDir))
-                            {
-                                try
-                                {
-                                    // Only direct children of Saved whose names start with
-                                    // webcache are taken; Windows name matching ignores case.
-                                    var webCacheDirs = Directory.GetDirectories(epicSavedDir, "webcache*", SearchOption.TopDirectoryOnly);
-                                    foreach (var wcDir in webCacheDirs)
-                                    {
-                                        ScanDirectory(wcDir, item, ct);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    _log.Log("           Ошибка доступа к Epic Games WebCache: " + ex.Message, LogLevel.Warning);
-                                }
-                            }
-                            string steamWebCache = Path.Combine(launcherAppData, "Steam\\htmlcache");
-                            if (Directory.Exists(steamWebCache))
-                            {
-                                ScanDirectory(steamWebCache, item, ct);
-                            }
-                            string ubisoftWebCache = Path.Combine(launcherAppData, "Ubisoft Game Launcher\\cache");
-                            if (Directory.Exists(ubisoftWebCache))
-                            {
-                                ScanDirectory(ubisoftWebCache, item, ct);
-                            }
+                            // Scanning runs outside the enumeration's try/catch, so cancellation
+                            // is not swallowed as a warning.
+                            foreach (var wcDir in GetLauncherCacheDirectories(forCleaning: false))
+                                ScanDirectory(wcDir, item, ct);
                             break;
                     }
                     _log.Log($"           Найдено: {item.FileCount} объектов ({CleanerHelper.FormatBytes(item.TotalBytes)})", LogLevel.Success);
@@ -355,33 +313,16 @@
                             freedInCat = f1;
                             deletedCount = d1;
 
-                            // Messenger caches cleanup
-                            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                            string[] cachePathsToClean = new[] {
-                                Path.Combine(appData, "discord\\Cache"),
-                                Path.Combine(appData, "discord\\Code Cache"),
-                                Path.Combine(appData, "discord\\GPUCache"),
-                                Path.Combine(appData, "discordcanary\\Cache"),
-                                Path.Combine(appData, "discordcanary\\Code Cache"),
-                                Path.Combine(appData, "discordcanary\\GPUCache"),
-                                Path.Combine(appData, "discordptb\\Cache"),
-                                Path.Combine(appData, "discordptb\\Code Cache"),
-                                Path.Combine(appData, "discordptb\\GPUCache"),
-                                Path.Combine(appData, "Telegram Desktop\\tdata\\user_data\\cache"),
-                                Path.Combine(appData, "Telegram Desktop\\tdata\\user_data\\media_cache")
-                            };
-                            foreach (var cPath in cachePathsToClean)
+                            // Messenger caches cleanup: the same list the scan uses
+                            foreach (var cPath in GetMessengerCacheDirectories())
                             {
-                                if (Directory.Exists(cPath))
-                                {
-                                    // The offset keeps progress rising across several folders in
-                                    // one category. Example: with 200 MB freed in earlier
-                                    // categories and 50 MB from Temp, Discord reports start from
-                                    // 250 MB.
-                                    var (fC, dC) = CleanDirectory(cPath, progress, totalFreed + freedInCat, totalEstimated, ct);
-                                    freedInCat += fC;
-                                    deletedCount += dC;
-                                }
+                                // The offset keeps progress rising across several folders in
+                                // one category. Example: with 200 MB freed in earlier
+                                // categories and 50 MB from Temp, messenger cache reports start
+                                // from 250 MB.
+                                var (fC, dC) = CleanDirectory(cPath, progress, totalFreed + freedInCat, totalEstimated, ct);
+                                freedInCat += fC;
+                                deletedCount += dC;
                             }
                             break;
 
@@ -457,41 +398,13 @@
 
                         case CleanerCategoryType.GameLaunchersCache:
                             // Ubisoft Connect, Steam, Epic Games
-                            string launcherAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                            // Epic Games: очистка динамических папок WebCache_* в EpicGamesLauncher\Saved
-                            string epicSavedDir = Path.Combine(launcherAppData, "EpicGamesLauncher\\Saved");
-                            if (Directory.Exists(epicSavedDir))
+                            // Cleaning runs outside the enumeration's try/catch, so cancellation
+                            // reaches the caller instead of being logged as a warning.
+                            foreach (var wcDir in GetLauncherCacheDirectories(forCleaning: true))
                             {
-                                try
-                                {
-                                    var webCacheDirs = Directory.GetDirectories(epicSavedDir, "webcache*", SearchOption.TopDirectoryOnly);
-                                    foreach (var wcDir in webCacheDirs)
-                                    {
-                                        var (fC, dC) = CleanDirectory(wcDir, progress, totalFreed + freedInCat, totalEstimated, ct);
-                                        freedInCat += fC;
-                                        deletedCount += dC;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    _log.Log("           [WARN] Ошибка очистки Epic Games WebCache: " + ex.Message, LogLevel.Warning);
-                                }
-                            }
-                            // Steam: Steam\htmlcache
-                            string steamWebCache = Path.Combine(launcherAppData, "Steam\\htmlcache");
-                            if (Directory.Exists(steamWebCache))
-                            {
-                                var (fS, dS) = CleanDirectory(steamWebCache, progress, totalFreed + freedInCat, totalEstimated, ct);
-                                freedInCat += fS;
-                                deletedCount += dS;
-                            }
-                            // Ubisoft: Ubisoft Game Launcher\cache
-                            string ubisoftWebCache = Path.Combine(launcherAppData, "Ubisoft Game Launcher\\cache");
-                            if (Directory.Exists(ubisoftWebCache))
-                            {
-                                var (fU, dU) = CleanDirectory(ubisoftWebCache, progress, totalFreed + freedInCat, totalEstimated, ct);
-                                freedInCat += fU;
-                                deletedCount += dU;
+                                var (fC, dC) = CleanDirectory(wcDir, progress, totalFreed + freedInCat, totalEstimated, ct);
+                                freedInCat += fC;
+                                deletedCount += dC;
                             }
                             break;
                     }
@@ -564,6 +477,85 @@
         }
 
         /// <summary>
+        /// Messenger cache folders in the roaming profile. Only folders that exist at call time
+        /// are returned, in a fixed order, and both the scan and the cleaning pass read this one
+        /// list, so the estimate and the deletion always cover the same folders.
+        /// </summary>
+        private static List<string> GetMessengerCacheDirectories()
+        {
+            var dirs = new List<string>();
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            var candidatePaths = new[]
+            {
+                Path.Combine(appData, "discord\\Cache"),
+                Path.Combine(appData, "discord\\Code Cache"),
+                Path.Combine(appData, "discord\\GPUCache"),
+                Path.Combine(appData, "discordcanary\\Cache"),
+                Path.Combine(appData, "discordcanary\\Code Cache"),
+                Path.Combine(appData, "discordcanary\\GPUCache"),
+                Path.Combine(appData, "discordptb\\Cache"),
+                Path.Combine(appData, "discordptb\\Code Cache"),
+                Path.Combine(appData, "discordptb\\GPUCache"),
+                Path.Combine(appData, "Telegram Desktop\\tdata\\user_data\\cache"),
+                Path.Combine(appData, "Telegram Desktop\\tdata\\user_data\\media_cache")
+            };
+
+            foreach (var path in candidatePaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    dirs.Add(path);
+                }
+            }
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// Game launcher web cache folders in the local profile, shared by the scan and the
+        /// cleaning pass. The webcache* folders are enumerated at call time: only direct children
+        /// of the launcher's Saved folder whose names start with webcache are taken, and Windows
+        /// name matching ignores case. If that enumeration fails, a warning worded for the scan
+        /// or for cleaning (per forCleaning) is logged, and the fixed folders are still returned.
+        /// </summary>
+        private List<string> GetLauncherCacheDirectories(bool forCleaning)
+        {
+            var dirs = new List<string>();
+            string launcherAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            string epicSavedDir = Path.Combine(launcherAppData, "EpicGamesLauncher\\Saved");
+            if (Directory.Exists(epicSavedDir))
+            {
+                try
+                {
+                    dirs.AddRange(Directory.GetDirectories(epicSavedDir, "webcache*", SearchOption.TopDirectoryOnly));
+                }
+                catch (Exception ex)
+                {
+                    if (forCleaning)
+                        _log.Log("           [WARN] Ошибка очистки Epic Games WebCache: " + ex.Message, LogLevel.Warning);
+                    else
+                        _log.Log("           Ошибка доступа к Epic Games WebCache: " + ex.Message, LogLevel.Warning);
+                }
+            }
+
+            string steamWebCache = Path.Combine(launcherAppData, "Steam\\htmlcache");
+            if (Directory.Exists(steamWebCache))
+            {
+                dirs.Add(steamWebCache);
+            }
+
+            string ubisoftWebCache = Path.Combine(launcherAppData, "Ubisoft Game Launcher\\cache");
+            if (Directory.Exists(ubisoftWebCache))
+            {
+                dirs.Add(ubisoftWebCache);
+            }
+
+            return dirs;
+        }
+
+        /// <summary>
         /// Быстрая очистка кэша шейдеров и GPU.
         /// </summary>
         public async Task<long> CleanShaderCacheAsync(IProgress<CleanerProgress>? progress = null, CancellationToken ct = default)
